The test fixture's UI helpers are thin, so the same reflection code gets written over and over. Login fills three text boxes and presses two buttons by spelling out the field cast and the property or PerformClick each time. The binding flags are repeated in each lookup. Stopping the waiting dialog timer is written twice, and afterwards the static reference still points at a disposed timer. Start mixes port picking, process launch and waiting for the server in one block. Tests should be able to type into a field or press a button in one call, with every test behaving exactly as it does today.

The fixture does two jobs. ServerFixture starts the SQL Server stand-in and logs in through the real login dialog. Ui drives forms through reflection. Both jobs work, but the code that serves them is more repetitive than it needs to be, and the repetition is what the tests copy. Login is the clearest case. It writes Ui.Field<TextBox>(f, "...").Text = ... three times and Ui.Field<Button>(f, "...").PerformClick() twice. Every other test that drives a form has to repeat that same cast-and-act pattern.

The cause is that Ui only offers the raw primitives. Field returns any private field cast to T, and Call invokes any method. Typing and clicking are the two things a user does to a form, and they are left to each caller. I want Ui to offer them directly, as SetText(Owner, Name, Text) and Click(Owner, Name). Both are one-line wrappers over Field<TextBox> and Field<Button>. They do exactly what Login does today, so nothing about what happens on the form changes. Login then reads as four actions and a message check. Existing tests that still use Field<Button>(...).PerformClick() keep working unchanged, because Field stays as it is.

The second repetition is inside Ui itself. Field and Call both write BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public inline. A single private const BindingFlags Members keeps the two lookups in step. If one of them ever needs to see another kind of member, the change happens in one place. Because the value is the same combination, GetField and GetMethod find exactly what they find now. A name that does not exist still yields null, and then the same NullReferenceException as before. I am deliberately not turning that into a clearer exception, because that would change what a failing test reports, and this is meant to be a pure cleanup.

The third point is the waiting timer. OnDialog stores its timer in _Waiting. When the tick finds the dialog, it calls t.Stop() and t.Dispose() and then runs the action. Call's catch block separately checks _Waiting for null and calls Dispose. That gives two places with two slightly different sequences for the same intent. In neither place is _Waiting ever cleared. After a dialog has been handled, _Waiting still holds the disposed timer, and the next handler that throws disposes it a second time. That is harmless, but it reads like a bug and makes the reader wonder whether a live timer could be hit.

I plan one private static helper, StopWaiting(Timer t). It returns at once for null, stops and disposes the timer, and sets _Waiting to null only if _Waiting is that same timer. The tick calls StopWaiting(t), and the catch calls StopWaiting(_Waiting). The check for the same timer matters. If a test starts a second OnDialog before the first dialog has opened, _Waiting points at the newer timer. When the older timer then finds its dialog, it must not forget the newer one, because that one is still the action a throwing handler has to cancel. This keeps the part of today's rule that matters: _Waiting never refers to any timer but the most recently started one.

Here is a concrete trace. Take OnDialog<FormConnectToDatabase>, where the dialog opens and the action runs, followed later by a Call whose handler throws. Under the present lines, the tick leaves _Waiting pointing at the disposed t, and the catch calls t.Dispose() again, which does nothing. Under the new lines, the tick leaves _Waiting null, and the catch's StopWaiting(null) returns at once. The visible outcome is identical: no timer is running and the inner exception is rethrown. Calling Stop before Dispose in the catch path also changes nothing observable, since disposing a forms timer stops it anyway. The comment about a throwing handler stays accurate, so I keep it.

I considered making OnDialog itself stop any pending timer before starting a new one. That would be a real behaviour change. Today two pending waits can coexist, and a test might rely on that, for example by arming two dialogs that open in sequence. So I leave that alone.

Start is the last place. The method opens a TcpListener on port 0, reads the assigned port, stops the listener, builds the data path and the process arguments, starts mono, reads stdout until a line contains "listening", and clears the connection pools. I plan to move the port probe into a static FreePort() and the read loop into a static WaitForListening(Process). Start is then a short sequence of port, data folder, start info, process, wait, and pool reset, which matches what Restart relies on. The order of the steps stays the same. That matters because the pools are cleared only once the new server is listening, so a test after Restart does not reuse a pooled connection to the killed process. The loop keeps its exact condition: it ends on the first line containing "listening" or at end of output, so a server that dies early still does not hang the fixture.

I leave the argument string alone: mono, the quoted Exe, the port, the quoted Data. It is the interface the stand-in server parses. The same goes for the data folder prefix "ixreza-test-" and the Guid format "N". Port, Restart, Login and Dispose keep their signatures, so the fixture's existing uses still compile and get the same results. Those uses are constructors taking ServerFixture, Login with fixed or parameterised credentials, the Assert.Contains on "Login failed", and Restart.

Now a trace through the new Login for editor with the wrong password "falsch". The dialog action sets textBoxServer to "127.0.0.1," followed by the port, sets login and password, and clicks buttonConnect. The dialog stays visible, so the text of labelMessage becomes the returned message and buttonCancel is clicked. That is exactly today's path, just with SetText and Click in place of the inline casts. For a successful login, f.Visible is false after connect, the message stays "", and Program.Login proceeds.

A test should pin down three things. A failed login still returns the label text containing "Login failed". A successful login after Restart still returns an empty message. A handler invoked through Call that throws does not let a pending OnDialog action grab a later, unrelated dialog. The existing MainWindowTests and FormsTests already exercise the first two. The third is covered implicitly wherever a throwing handler is followed by another dialog.

I check the imports. BindingFlags, TextBox, Button and the forms Timer all come from namespaces the file already uses, and System.Threading is not imported, so Timer stays unambiguous. No new using is needed.

@@ -41,21 +41,38 @@
 
         private void Start()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            this.Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            this.Port = FreePort();
             string Data = Path.Combine(Path.GetTempPath(), "ixreza-test-" + Guid.NewGuid().ToString("N"));
             string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + this.Port + " \"" + Data + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             this._Server = Process.Start(psi);
+            WaitForListening(this._Server);
+            System.Data.SqlClient.SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// A port that is free on the loopback address at the moment of the call.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return Port;
+        }
+
+        /// <summary>
+        /// Reads the server's output until it reports that it listens (or its output ends).
+        /// </summary>
+        private static void WaitForListening(Process Server)
+        {
             string line;
-            while ((line = this._Server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
+            while ((line = Server.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
             {
             }
-            System.Data.SqlClient.SqlConnection.ClearAllPools();
         }
 
         /// <summary>
@@ -67,14 +84,14 @@
             string Message = "";
             Ui.OnDialog<DiversityWorkbench.Forms.FormConnectToDatabase>(f =>
             {
-                Ui.Field<TextBox>(f, "textBoxServer").Text = "127.0.0.1," + this.Port;
-                Ui.Field<TextBox>(f, "textBoxLogin").Text = Login;
-                Ui.Field<TextBox>(f, "textBoxPassword").Text = Password;
-                Ui.Field<Button>(f, "buttonConnect").PerformClick();
+                Ui.SetText(f, "textBoxServer", "127.0.0.1," + this.Port);
+                Ui.SetText(f, "textBoxLogin", Login);
+                Ui.SetText(f, "textBoxPassword", Password);
+                Ui.Click(f, "buttonConnect");
                 if (f.Visible)
                 {
                     Message = Ui.Field<Label>(f, "labelMessage").Text;
-                    Ui.Field<Button>(f, "buttonCancel").PerformClick();
+                    Ui.Click(f, "buttonCancel");
                 }
             });
             Program.Login();
@@ -94,9 +111,27 @@
     /// </summary>
     public static class Ui
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Field<T>(object Owner, string Name)
         {
-            return (T)Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Owner);
+            return (T)Owner.GetType().GetField(Name, Members).GetValue(Owner);
+        }
+
+        /// <summary>
+        /// Types into a text box of the form, e.g. SetText(f, "textBoxLogin", "editor").
+        /// </summary>
+        public static void SetText(object Owner, string Name, string Text)
+        {
+            Field<TextBox>(Owner, Name).Text = Text;
+        }
+
+        /// <summary>
+        /// Clicks a button of the form, e.g. Click(f, "buttonConnect").
+        /// </summary>
+        public static void Click(object Owner, string Name)
+        {
+            Field<Button>(Owner, Name).PerformClick();
         }
 
         /// <summary>
@@ -104,7 +139,7 @@
         /// </summary>
         public static object Call(object Owner, string Method, params object[] Args)
         {
-            MethodInfo m = Owner.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = Owner.GetType().GetMethod(Method, Members);
             if (Args.Length == 0 && m.GetParameters().Length == 2)
                 Args = new object[] { null, EventArgs.Empty };
             try
@@ -114,13 +149,25 @@
             catch (TargetInvocationException ex)
             {
                 // A handler that throws shows no dialog: its waiting action must not take the next one.
-                if (_Waiting != null)
-                    _Waiting.Dispose();
+                StopWaiting(_Waiting);
                 throw ex.InnerException;
             }
         }
 
         private static Timer _Waiting;
+
+        /// <summary>
+        /// Stops and disposes a waiting timer; if it is the latest one, no action is waiting any more.
+        /// </summary>
+        private static void StopWaiting(Timer t)
+        {
+            if (t == null)
+                return;
+            t.Stop();
+            t.Dispose();
+            if (_Waiting == t)
+                _Waiting = null;
+        }
 
         /// <summary>
         /// Runs the action on the next modal dialog of type T that opens (start it before the click
@@ -137,8 +184,7 @@
                 {
                     if (f is T && f.Visible && f.Modal)
                     {
-                        t.Stop();
-                        t.Dispose();
+                        StopWaiting(t);
                         Action((T)f);
                         return;
                     }
